Track ids can only carry sequence numbers 1 to 10. Building an id with sequence 11 or higher silently drops the number, leaving something like "city_hard_". Parsing an id such as "city_hard_011" logs an invalid-sequence error and treats the track as sequence 1. So a designer who adds an eleventh track to any environment and difficulty gets a wrong catalogue with no obvious failure. The id scheme should accept any three-digit sequence from 001 to 999, both when building and when parsing ids. Existing ids and labels must come out exactly as they do today.

The class builds and reads track ids in one fixed shape: environment, difficulty and a zero-padded sequence, joined by underscores. The environment and difficulty parts are closed sets that match the enums, so spelling them out in switches makes sense. The sequence part is different. It is an open-ended count of tracks, but both make_track_id and props_from_name spell it out case by case, and both stop at ten. make_track_id maps 1 through 10 to "001" through "010" and leaves the string null for anything else. The parser in props_from_name maps "001" through "010" back and falls into its default branch for anything else.

That ceiling is arbitrary, and it fails quietly. Callers walk sequences from 1 up to the length of a track_ids array, so they will ask for sequence 11 as soon as a difficulty has eleven tracks. Today make_track_id(City, Hard, 11) returns "city_hard_", because concatenating a null string adds nothing. A table line for "city_hard_011" would be parsed as sequence 1 after a "Invalid sequence: 011" log. Its Properties.name would then read as the first hard track. Nothing throws, which is worse than a crash here.

What I want is for the sequence to be treated as a number written with a fixed width of three digits, in both directions. Three digits is the width every existing id already uses. Keeping that width means every id in the table, every saved or server-side reference to an id, and every label stays byte-for-byte identical for sequences 1 to 10. Only the range that used to be broken gains a meaning.

I considered just extending both switches to some larger number. That keeps the style but repeats the same gap at a new limit and doubles two already long blocks. The numbers are regular, so formatting and reading them is simpler and harder to get out of step. I will put the width and the upper bound in two private constants next to the dictionary field, sequence_digits at 3 and max_sequence at 999. The builder and the parser then share one definition instead of two hand-kept lists.

On the building side, make_track_id keeps its contract for out-of-range input. The existing comment promises that a sequence outside the supported range leaves the last part empty, and a caller could reasonably rely on that instead of an exception. So seq stays null unless sequence lies between 1 and max_sequence inclusive. Inside that range it becomes sequence.ToString("D" + sequence_digits). That pads with leading zeros to three digits, so 2 gives "002", 10 gives "010", 11 gives "011" and 999 gives "999". Zero, negatives and 1000 keep producing an id with an empty tail, as before. I need to update the summary so it says 1 to 999 instead of 1 to 10.

On the parsing side, I want the reverse to be just as strict, so that only ids make_track_id could have produced are accepted. The part must be exactly sequence_digits characters long, and every character must be an ASCII digit from '0' to '9'. I check the characters by range instead of with char.IsDigit, because char.IsDigit also accepts other Unicode digit characters that the builder never emits. I also avoid int.TryParse, which without extra number styles would let through a leading sign or surrounding whitespace and would need a new import for the styles. The value is built digit by digit. If the part is valid and the value is at least 1, it becomes the sequence. Otherwise the same "Invalid sequence: " message is logged and the default of 1 stays, exactly as the old default branch did. "000" therefore remains invalid, just as the builder never writes it.

Some examples under both versions. "city_hard_002" parses to City, Hard, 2 before and after. "city_hard_011" parses to sequence 1 with an error log today, and to sequence 11 with no log after. "city_hard_12", "city_hard_0012" and "city_hard_1a2" are rejected and logged in both versions, because the length or character check fails. In the other direction, make_track_id(Race, Easy, 3) gives "raceway_easy_003" both before and after. make_track_id(City, Hard, 12) gives "city_hard_" today and "city_hard_012" after. make_track_id(City, Hard, 1000) gives "city_hard_" in both.

The ordering logic needs no change, but I checked that it still holds. generate_indexes sorts the id strings and relies on zero padding so that sequence order matches string order. With a fixed three-digit width, "010" still sorts before "011", and "099" before "100". So the per-environment and per-difficulty arrays stay in sequence order, and next_environment_track_id keeps stepping through them correctly. Its comment about 002 coming before 010 stays accurate.

Two more comments need a touch so they do not mislead. The props_from_name summary should say that the sequence may be any three digits from 001 to 999. The summary of get_properties explains how to add a track, so it should state the same form, since that table is where someone will first hit the rule. The log texts, the defaults of Race, Easy and 1, and the exception when an id has fewer than three parts all stay as they are.

Callers see no difference for any id that exists today. The leaderboard and scene code that build ids from sequences starting at 1 get the same strings. The rewards logic that chains next_environment_track_id works on the same sorted arrays. The screens that read properties get the same Properties values and the same name labels. The only observable change is that sequences 11 to 999 now round-trip instead of collapsing.

A test should cover the round trip. For sequences 1, 10, 11 and 999 in a couple of environments, make_track_id followed by parsing should return the same environment, difficulty and sequence. Sequences 0, -1 and 1000 should still produce an id ending in the difficulty suffix with nothing after it. Parsing should reject "000", "1a2", "12" and "0012", logging and falling back to sequence 1. And the full index over the current table should be unchanged, element for element, from what it is today.

@@ -59,6 +59,13 @@
 	/// </summary>
 	private static Dictionary<string, Properties> m_properties;
 
+	/// <summary>
+	/// Track ids spell the sequence with this many zero-padded digits, so sequences run from 1 to
+	/// max_sequence.
+	/// </summary>
+	private const int sequence_digits = 3;
+	private const int max_sequence = 999;
+
 	private static string[] m_all_ids;
 	private static string[][] m_env_ids;
 	/// <summary>
@@ -158,8 +165,9 @@
 
 	/// <summary>
 	/// Builds the id that props_from_name parses: for example City, Hard, 2 gives city_hard_002,
-	/// and ExtraHard is spelled expert. A sequence outside 1 to 10 leaves the last part empty,
-	/// because concatenating a null string adds nothing.
+	/// and ExtraHard is spelled expert. The sequence is written as three zero-padded digits, so 12
+	/// gives 012. A sequence outside 1 to 999 leaves the last part empty, because concatenating a
+	/// null string adds nothing.
 	/// </summary>
 	public static string make_track_id(Environment environment, Difficulty difficulty, int sequence)
 	{
@@ -198,39 +206,8 @@
 		}
 
 		string seq = null;
-		switch (sequence)
-		{
-			case 1:
-				seq = "001";
-				break;
-			case 2:
-				seq = "002";
-				break;
-			case 3:
-				seq = "003";
-				break;
-			case 4:
-				seq = "004";
-				break;
-			case 5:
-				seq = "005";
-				break;
-			case 6:
-				seq = "006";
-				break;
-			case 7:
-				seq = "007";
-				break;
-			case 8:
-				seq = "008";
-				break;
-			case 9:
-				seq = "009";
-				break;
-			case 10:
-				seq = "010";
-				break;
-		}
+		if (sequence >= 1 && sequence <= max_sequence)
+			seq = sequence.ToString("D" + sequence_digits);
 
 		return env_prefix + diff_suffix + seq;
 	}
@@ -322,7 +299,8 @@
 
 	/// <summary>
 	/// The table of every track and its par time, all of which are 110. Adding a track takes one
-	/// add_props line with an id in the environment_difficulty_sequence form.
+	/// add_props line with an id in the environment_difficulty_sequence form, the sequence written
+	/// as three digits from 001 to 999.
 	/// </summary>
 	private static Dictionary<string, Properties> get_properties()
 	{
@@ -380,7 +358,8 @@
 	}
 
 	/// <summary>
-	/// Parses an id such as city_hard_002 into City, Hard and sequence 2. A part it does not
+	/// Parses an id such as city_hard_002 into City, Hard and sequence 2; the sequence may be any
+	/// three digits from 001 to 999. A part it does not
 	/// recognize is logged and left at its default of Race, Easy or 1. An id with fewer than three
 	/// parts makes the part indexing throw.
 	/// </summary>
@@ -433,44 +412,21 @@
 				break;
 		}
 
-		// last is sequence
+		// last is sequence, written as three zero-padded digits
 		int sequence = 1;
-		switch (parts[2])
-		{
-			case "001":
-				sequence = 1;
-				break;
-			case "002":
-				sequence = 2;
-				break;
-			case "003":
-				sequence = 3;
-				break;
-			case "004":
-				sequence = 4;
-				break;
-			case "005":
-				sequence = 5;
-				break;
-			case "006":
-				sequence = 6;
-				break;
-			case "007":
-				sequence = 7;
-				break;
-			case "008":
-				sequence = 8;
-				break;
-			case "009":
-				sequence = 9;
-				break;
-			case "010":
-				sequence = 10;
-				break;
-			default:
-				Debug.LogError("Invalid sequence: " + parts[2]);
-				break;
-		}
+		int parsed = 0;
+		bool valid = parts[2].Length == sequence_digits;
+		foreach (char c in parts[2])
+		{
+			if (c < '0' || c > '9')
+				valid = false;
+			else
+				parsed = parsed * 10 + (c - '0');
+		}
+		if (valid && parsed >= 1)
+			sequence = parsed;
+		else
+			Debug.LogError("Invalid sequence: " + parts[2]);
 
 		props.environment = environment;
 		props.difficulty = difficulty;
